The stick-rotation detector gets the right answers but is hard to follow. The angle is found by building the vector length by hand and then mirroring an arc-cosine. A ten-entry literal array is filled with empty strings and only nine of its slots are ever used. The vote counts down the counter one step at a time while it empties the array. The boolean check is wrapped in an if/return true/return false. I want the same angles, the same directions and the same vote timing, written in plain, direct code so the next person can change the window or the maths safely.

The detector has three jobs. It turns a stick position into an angle between 0 and 360. It labels each noticeable move "CW" or "CCW". It keeps those labels in a small window and holds a majority vote once the window is full. Other parts of the game rely on only two of those outputs. Avatar and arm scripts read `AngleRotation` to compute `percentAngle` and a start point. The left arm compares `SensRotation` against a previous value, and the tests expect it to be the empty string at first and "CCW" after a counter-clockwise spin. None of that may move. The work is to make the code that produces those values say plainly what it does.

The angle computation is the clearest case. `CalculAngle` builds `longueurVecteur` with `Mathf.Sqrt(Mathf.Pow(x, 2) + Mathf.Pow(y, 2))`. It divides x by it, takes `Mathf.Acos`, converts to degrees, and then mirrors the result with `360 - angleSigne` when y is negative, because arc-cosine alone only covers 0 to 180. That is the long way to a quadrant-aware angle. `Mathf.Atan2(y, x)` already returns the signed angle of the vector in the full -180..180 range, with no length and no division. Adding 360 to a negative result lands in the same 0..360 range the property comment promises.

Here are two values under both versions. For (0, -1) the current code gets a length of 1 and `Acos(0)`, which is 90. Since y is negative it returns 270. Atan2(-1, 0) is -90, and adding 360 gives 270. For (-0.5, 0.5) the current code gets a length of about 0.7071 and `Acos(-0.7071)`, which is about 135. Since y is non-negative it returns 135. Atan2(0.5, -0.5) is 135 directly. The existing comment's example, (0, -1) giving 270, still holds, so I keep it and reword the explanation around it.

I check the boundaries of the new form. On the negative x axis with y equal to zero, the current code returns `Acos(-1)`, which is 180. Atan2(0, -1) is also 180, so no adjustment happens. With a negative zero for y it gives -180, and adding 360 brings it back to 180. On the positive x axis with a negative-zero y, Atan2 gives a negative zero. That fails the `< 0` test and comes back as -0, which compares equal to 0 everywhere the value is used: in `DeltaAngle`, in the `>=` and `<` comparisons around `pointDepart`, and in the percentage. The origin is the one point where the two forms really differ. The old form divides by a zero length and yields NaN, while Atan2 yields 0. `CalculAngle` is only reached after `JoystickDetection` has confirmed an axis above the dead zone, though, so neither form ever sees (0, 0).

`JoystickDetection` evaluates a boolean expression and then spends four lines turning it into true or false. Returning the expression directly reads the same and keeps the comment above it accurate. The comment says it returns true when the values exceed the tolerance and false otherwise, and that is still exactly what happens.

The window is the most tangled part. `sTurnsResults` is declared as an explicit list of ten `string.Empty` entries. `SetTurnsResults` writes at `nCompteur`, increments it, and votes once `nCompteur > 8`, which means after nine writes. It then loops up to a separate `dernierIndice = 8`, so the tenth slot is never touched. The window size is therefore spelled three ways: as a count of literals that is off by one, as the threshold 8, and as the index 8. I give it a single constant holding the number of moves per vote, 9. The array is sized by it and the threshold compares against it with `>=`. The constant is private and typed `const int` to match the other private fields, so nothing outside the class sees a difference.

The initial contents of the array do not matter. Before any vote, every slot from 0 to 8 has been written, because the counter walks through exactly those indices. The vote therefore never reads a value it did not just store. A plain `new string[nTailleFenetre]` is enough. I say so in the comment, so nobody later thinks the slots need seeding.

The counting loop also resets state in an awkward way. During the count it writes `string.Empty` back into each slot and decrements `nCompteur` once per pass. After nine passes the counter is back at 0. That is correct, but it reads as if the counter were part of the tally. A `foreach` over the array is the clearer idiom: the array now holds exactly one window, so iterating it covers exactly the nine stored labels. A single `nCompteur = 0` afterwards says the window starts over. Clearing the slots is no longer needed, for the same reason the initial contents do not matter: each slot is overwritten before the next vote reads it.

I considered keeping the index loop and bounding it with the constant, but then `i` exists only to index the array that `foreach` already walks. I also considered `System.Array.Clear` for the reset. That would put nulls where the code used to put empty strings, and more importantly it would clear data that is never read again. Skipping the reset is simpler and has the same effect.

The three decision blocks after the tally have mutually exclusive conditions. Each one requires its own count to be strictly greater than the other two, so at most one of them can fire. Writing them as an `if` / `else if` chain states that exclusivity in the structure instead of leaving the reader to prove it. I keep each condition and each assignment exactly as it is, including the inner ternary in the "no direction" branch that chooses "CCW" only when `horraire < antiHorraire`. Ties still fall through all three branches and leave `sSensRotation` unchanged. With nine votes split four, four and one, the result stays whatever it was before.

Here is a vote under both versions. Suppose the window fills with six "CCW" and three "CW". The current code counts `antiHorraire` 6, `horraire` 3 and `aucunSens` 0, sets "CCW", and leaves `nCompteur` at 0 after nine decrements. The new code produces the same three counts, takes the second branch of the chain, sets "CCW", and sets `nCompteur` to 0 explicitly. The next move is written to slot 0 in both cases, and the next vote again happens after nine more moves.

In practice the "no direction" count is always zero. `SetSensRotation` only ever returns "CW" or "CCW", and every slot is filled before it is read. I still keep the `default` case and the `aucunSens` branch. Removing them would be a behavioural judgement, not a readability one, and they cost nothing.

Most of the comments on the angle, the window and the vote are in French, like most of the class, and several of them describe mechanics that no longer exist: the count-down, the clearing to empty strings, and "dépasse 8". I rewrite those comments in the same language and tone so they describe the new lines. The public properties and their comments are unaffected, because `AngleRotation` still returns `fAngleApres` in 0..360 and is still 0 until the stick first leaves the dead zone.

A test should pin down the angle at the four axis points and one diagonal per quadrant, for example 0, 90, 180 and 270 degrees, plus 135 for (-0.5, 0.5). It should also check that `SensRotation` starts empty, that it becomes "CCW" after nine counter-clockwise moves and not after eight, and that a second window of nine clockwise moves switches it to "CW". That last check proves the counter really resets between votes.

@@ -14,23 +14,15 @@
     float fJoystickDetection = 0.3f;
     // Tolerance utilisé sur les mesures d'angle (peut jouer sur la fluidité de la rotation)
     float fAngleTolerance = 2.5f;
-    // variable servant au calcul pour le sens
+    // nombre de sens de rotation à récolter avant de faire le vote
+    const int nTailleFenetre = 9;
+    // variable servant au calcul pour le sens (nombre de cases déjà remplies dans sTurnsResults)
     int nCompteur = 0;
     // servira a récupérer le sens ou sont en train de tourner les thumbs
     string sSensRotation = string.Empty;
     // Array servant a stocker les différents sens de rotation en attendant de les évaluer
-    string[] sTurnsResults = {
-            string.Empty,
-            string.Empty,
-            string.Empty,
-            string.Empty,
-            string.Empty,
-            string.Empty,
-            string.Empty,
-            string.Empty,
-            string.Empty,
-            string.Empty
-        };
+    // chaque case est écrite avant d'être lue, aucune valeur de départ n'est nécessaire
+    string[] sTurnsResults = new string[nTailleFenetre];
     #endregion
 
     #region UnityMethod
@@ -67,24 +59,16 @@
     bool JoystickDetection(string joystickHori, string joystickVerti) {
         // Vérifie si les valeurs Horizontales ou Verticales de chaque joysticks (donc quatre test à la suite) sont supérieur a la tolerance donnée (fJoystickDetection)
         // Si les valeurs sont supérieur , renvoi true sinon, renvoi false
-        if (Mathf.Abs(Input.GetAxis(joystickHori)) > fJoystickDetection || Mathf.Abs(Input.GetAxis(joystickVerti)) > fJoystickDetection) {
-            return true;
-        }
-        return false;
+        return Mathf.Abs(Input.GetAxis(joystickHori)) > fJoystickDetection || Mathf.Abs(Input.GetAxis(joystickVerti)) > fJoystickDetection;
     }
 
     // méthode de calcule d'angle, avec le x et le y en argument
     float CalculAngle(float x, float y) {
-        // la longueur du vecteur est = x² + y² au moins ( Somme des valeurs du joystick, mis d'abord au carrée, puis au total sous sa forme racine carrée 
-        float longueurVecteur = Mathf.Sqrt(Mathf.Pow(x, 2) + Mathf.Pow(y, 2));
-
-        // le premier calcul revient a créer un angle en valeur négative. C'est pour cela que en dessous je vérifie la valeur de angle ( le y du joystick en fait)
-        // Si  la valeur du joystick est positive ( 0 y compris), je renvoi la valeur de l'angle
-        // Sinon celle ci etant négative, j'ajoute 360 a l'angle pour le rendre positif et renvoi cet angle.
-        float angleSigne = Mathf.Rad2Deg * Mathf.Acos(x / longueurVecteur);
-        // Acos alone only gives 0..180, so a negative vertical value mirrors the angle into
-        // 180..360; for example (0, -1) gives 270.
-        return (y >= 0) ? angleSigne : 360 - angleSigne;
+        // Atan2 donne directement l'angle signé du vecteur (x, y), entre -180 et 180, sans passer par sa longueur
+        float angleSigne = Mathf.Rad2Deg * Mathf.Atan2(y, x);
+        // un angle négatif vient d'une valeur verticale négative : j'ajoute 360 pour le ramener
+        // entre 180 et 360; for example (0, -1) gives -90, then 270.
+        return (angleSigne < 0) ? angleSigne + 360 : angleSigne;
     }
 
     // methode de stockage du sens de rotation en vue de faire une opération pour detecter le sens
@@ -104,31 +88,20 @@
         // le compteur passe +1
         nCompteur++;
 
-        // si le compteur dépasse 8...
-        if (nCompteur > 8) {
-            // récupération de l'indice du dernier élément évalué
-            int dernierIndice = 8;
+        // quand la fenêtre est pleine (nTailleFenetre sens récoltés)...
+        if (nCompteur >= nTailleFenetre) {
 
             // ces variables serviront a stocker les resulat des tests ci dessous
             int horraire = 0;
             int antiHorraire = 0;
             int aucunSens = 0;
 
-            // Je boucle le tableau pour gérer les informations y étant stockées.
-
-            // je boucle le tableau, en allant de l'élément 0 a l'élément 8
-            // je boucle de façon classique : je stocke le premier élément (0)
-            // je vérifie si le tableau est bien à lel'élément 0
-            // je break de la boucle en passant a l'élément suivant ( 0 + 1)
-            // je vérifie si le tableau est bien à la valeur de l'élément que je viens de stocker
-
-            // Pour ce script, on aurra donc 9 tours de boucle. sur ces 9 tour, on va vérifier le sens stocké
+            // je parcours chaque sens stocké dans la fenêtre :
             //si le sens est "CW" alors on ajoute +1 a la variable horraire
             //si le sens est "CCW" , on passe + 1 a la variable antiHorraire
             // si rien ne ce passe, on passe + 1 a la variable aucunSens
-
-            for (int i = 0; i <= dernierIndice; i++) {
-                switch (sTurnsResults[i]) {
+            foreach (string sens in sTurnsResults) {
+                switch (sens) {
                     case "CW":
                         horraire++;
                         break;
@@ -139,27 +112,23 @@
                         aucunSens++;
                         break;
                 }
-                // je vide le numero de l'element avec une string vide
-                sTurnsResults[i] = string.Empty;
-                // le compteur est diminué de 1
-                nCompteur--;
             }
+
+            // la fenêtre repart de zéro : chaque case sera réécrite avant le prochain vote
+            nCompteur = 0;
 
             // apres le test, je vérifie les résultats de chacunes des variables, en fonction du resultats stockés dans le tableau, donc:
 
-            //si la variable horraire est supérieur aux deux autres, alors j'attribue CW a la variable sSensRotation
+            // une seule variable peut être supérieure aux deux autres; en cas d'égalité, sSensRotation ne change pas
             if (horraire > antiHorraire && horraire > aucunSens) {
+                //si la variable horraire est supérieur aux deux autres, alors j'attribue CW a la variable sSensRotation
                 sSensRotation = "CW";
-            }
-
-            //si la variable antiHorraire est supérieur aux deux autres, alors j'attribue CCW a la variable sSensRotation
-            if (antiHorraire > horraire && antiHorraire > aucunSens) {
+            } else if (antiHorraire > horraire && antiHorraire > aucunSens) {
+                //si la variable antiHorraire est supérieur aux deux autres, alors j'attribue CCW a la variable sSensRotation
                 sSensRotation = "CCW";
-            }
-
-            //si la variable aucunSens (les cases sans sens) est supérieur aux deux autres, alors
-            //je vérifie les valeurs des variables horraire et antiHorraire pour en fonction, mettre CW si l'une d'elle est supérieur a l'autre
-            if (aucunSens > horraire && aucunSens > antiHorraire) {
+            } else if (aucunSens > horraire && aucunSens > antiHorraire) {
+                //si la variable aucunSens (les cases sans sens) est supérieur aux deux autres, alors
+                //je vérifie les valeurs des variables horraire et antiHorraire pour en fonction, mettre CW si l'une d'elle est supérieur a l'autre
                 sSensRotation = (horraire < antiHorraire) ? "CCW" : "CW";
             }
         }
